Applying this migration to a database that already holds data fails as soon as a resource-list, baseline or exclusion row has a value that no SystemConfigurations row carries. The failure comes from adding the constraint, so it covers only the first key that cannot be created. Whoever runs the upgrade repairs one table, tries again and may hit the next. Such rows should stop the upgrade before any key is added, with one failure naming every affected table and column. No data may be deleted or changed, and clean databases must end up with the same three keys.

The step adds three foreign keys in which SystemConfigurations is the principal. That direction matters: a row in BaselinePeriodDurations is valid only if its ID appears in the BaselinePeriodDurationID column of some configuration. A duration that no configuration uses, harmless until now, becomes a violation once the key is created. The same holds for exclusion calendars and for the resource lists through PowerSystemResourceListID.

At present Up records three AddForeignKey calls and nothing else. SQL Server validates existing rows when such a key is created, so an unmatched row makes that one statement fail. The error is about the key being created at that moment. The keys after it are never attempted, so nothing is learned about their tables.

Take configurations whose BaselinePeriodDurationID values are 3 and 5 and whose GeneralExclusionCalendarID values are 1 and 2. Suppose BaselinePeriodDurations holds IDs 3, 5 and 7, GeneralExclusionCalendars holds 1, 2 and 9, and the resource lists all match. Under the present lines the resource-list key succeeds, the baseline key fails on 7, and the calendar with ID 9 goes unmentioned. After 7 is dealt with, the next run fails on 9.

With the new lines the first thing the step sends is a check over all three relationships. For the same data it raises two errors, one for BaselinePeriodDurations.ID and one for GeneralExclusionCalendars.ID, each naming the configuration column that lacks a match. No AddForeignKey statement has run by then. With IDs 7 and 9 gone, or with configurations that refer to them, the check raises nothing and the three keys follow.

I want one failure for all tables, and that decides the shape of the SQL. If each relationship had its own Sql call, the first error would end the run and I would be back to one table at a time. So the three IF EXISTS statements go into one batch. RAISERROR at severity 16 does not end a batch by itself, so the later statements still run, and SqlClient gathers the errors of the batch into a single SqlException.

The obvious alternative is to delete the unmatched rows before adding the keys. I reject that because the step cannot know whether an unused duration or calendar is rubbish or something an operator set up and means to assign later. Losing it silently during an upgrade is worse than stopping. Adding the keys without validating existing rows is no better, since it leaves the database with constraints its own data breaks.

Counting the unmatched rows in C# is also unsuitable. Up does not run against the database; it only records operations that the migrator turns into SQL afterwards. A query there would need its own connection and would run outside the migrator's work. A recorded Sql operation runs in its proper place, after earlier steps have been applied and before the keys.

The same fact limits what the catch block in Up can do. It sees exceptions thrown while operations are being recorded, not the ones the server raises later. The new failure therefore reaches whoever started the migration as the migrator's exception, just as the constraint failure does today. I leave that handling alone, because the useful improvement is in the message itself.

NULL needs care. A foreign key accepts a NULL in the dependent column, so the check must not report it. A bare NOT EXISTS would, because comparing NULL with anything never matches. The check therefore asks for IS NOT NULL first. The ID columns are probably not nullable, but PowerSystemResourceListID may be, and the check should reject exactly what the constraint would reject. Empty dependent tables pass, as they do now, while an empty SystemConfigurations makes every non-null dependent value a violation.

The check and the keys have to agree on tables and columns. Writing the names out again in SQL would give a third copy beside those in Up and Down, and a mismatch would let the check approve data the key refuses. I therefore put the three relationships into one small array and let Up, Down and the check all read from it. The principal table is the same for all of them, so it is a single constant.

The recorded key operations must not change in the process. Up walks the array forwards, giving resource lists, baseline durations and exclusion calendars in the present order, with cascadeDelete still true. Down walks it backwards, giving calendars, durations and resource lists, and passes the same dependent table, dependent column and principal table to DropForeignKey. The check creates nothing in the database, so Down has nothing extra to undo.

The check is T-SQL, whereas AddForeignKey is translated by whichever provider is configured. The target is probably SQL Server, but that should be confirmed, since another provider may not accept IF EXISTS with RAISERROR. A second point to check is exported scripts: if an earlier step adds one of these configuration columns and everything lands in one batch, the server may refuse to compile a reference to a column that does not exist yet. Running through the migrator sends the commands separately and avoids that.

I keep the message to names and do not include a count of rows. RAISERROR takes only constants and variables as arguments, so a count would need a declared variable per relationship. The table and column are enough to write the query that finds the rows. The names are literals in this class, free of quotes and percent signs, so formatting them into the message and between brackets is safe.

A test should run the step on a SQL Server database with unmatched rows in two of the tables and assert that the exception names both and that no key has been created. A second should use matching data plus, where the column allows it, a NULL dependent value, and expect all three keys with cascading delete. A third should run Down after Up and find the keys gone. Databases that have already recorded this step should not run it again, so the check matters only for upgrades still to come.

@@ -1,7 +1,9 @@
 /*
  * Adds three foreign keys that point from the resource-list, baseline and exclusion tables at
  * columns of SystemConfigurations, each with cascading delete. Entity Framework's migrator calls
- * Up to apply the step and Down to revert it. Each member catches any exception, logs it through
+ * Up to apply the step and Down to revert it. Before any key is added, the database is checked for
+ * rows that match no configuration, and every affected table is reported in one failure. Each
+ * migration member catches any exception, logs it through
  * the shared error-log instance with this migration as context, and rethrows it. The
  * IMigrationMetadata members supply the identifier, a null source model and a target model read
  * from resources.
@@ -10,10 +12,12 @@
 {
     using System;
     using System.Data.Entity.Migrations;
+    using System.Text;
     
     /// <summary>
     /// Adds foreign keys from the resource-list, baseline and exclusion tables to
-    /// SystemConfigurations, each with cascading delete.
+    /// SystemConfigurations, each with cascading delete. Existing rows that match no configuration
+    /// stop the step before any key is added; they are never deleted or changed.
     /// </summary>
     public sealed class DraraLixObjects_Version1B_Update1 : DbMigration, System.Data.Entity.Migrations.Infrastructure.IMigrationMetadata
     {
@@ -23,6 +27,39 @@
         /// </summary>
         readonly System.Resources.ResourceManager Resources = new System.Resources.ResourceManager(typeof(DraraLixObjects_Version1B_Update1));
 
+        /// <summary>
+        /// The principal table of every key in this step.
+        /// </summary>
+        const string PrincipalTable = "SystemConfigurations";
+
+        /// <summary>
+        /// The keys of this step, in the order Up adds them. Up, Down and the row check all read
+        /// this list, so they always agree on tables and columns.
+        /// </summary>
+        static readonly ConfigurationKey[] Keys = new ConfigurationKey[]
+        {
+            new ConfigurationKey("MeterPowerSystemResourceLists", "PowerSystemResourceListID", "MeterPowerSystemResourceListID"),
+            new ConfigurationKey("BaselinePeriodDurations", "ID", "BaselinePeriodDurationID"),
+            new ConfigurationKey("GeneralExclusionCalendars", "ID", "GeneralExclusionCalendarID")
+        };
+
+        /// <summary>
+        /// A dependent column and the SystemConfigurations column it points at.
+        /// </summary>
+        private sealed class ConfigurationKey
+        {
+            public readonly string DependentTable;
+            public readonly string DependentColumn;
+            public readonly string PrincipalColumn;
+
+            public ConfigurationKey(string dependentTable, string dependentColumn, string principalColumn)
+            {
+                this.DependentTable = dependentTable;
+                this.DependentColumn = dependentColumn;
+                this.PrincipalColumn = principalColumn;
+            }
+        }
+
         public DraraLixObjects_Version1B_Update1()
         {
         }
@@ -31,13 +68,16 @@
         {
             try
             {
+                // The check is recorded first, so unmatched rows stop the step before any key is
+                // added.
+                this.Sql(BuildUnmatchedRowCheck());
+
                 // Here SystemConfigurations is the principal. Deleting a configuration row deletes
-                // the matching resource-list rows.
-                this.AddForeignKey("MeterPowerSystemResourceLists", "PowerSystemResourceListID", "SystemConfigurations", "MeterPowerSystemResourceListID", cascadeDelete: true);
-                // A configuration row's delete also removes BaselinePeriodDurations rows whose ID
-                // equals its BaselinePeriodDurationID.
-                this.AddForeignKey("BaselinePeriodDurations", "ID", "SystemConfigurations", "BaselinePeriodDurationID", cascadeDelete: true);
-                this.AddForeignKey("GeneralExclusionCalendars", "ID", "SystemConfigurations", "GeneralExclusionCalendarID", cascadeDelete: true);
+                // the matching rows of each dependent table.
+                foreach (ConfigurationKey key in Keys)
+                {
+                    this.AddForeignKey(key.DependentTable, key.DependentColumn, PrincipalTable, key.PrincipalColumn, cascadeDelete: true);
+                }
             }
             catch (System.Exception ex)
             {
@@ -50,7 +90,8 @@
         }
 
         /// <summary>
-        /// Down drops the three keys that Up added, in reverse order.
+        /// Down drops the three keys that Up added, in reverse order. The row check in Up changes
+        /// nothing, so it needs no counterpart here.
         /// </summary>
         public override void Down()
         {
@@ -58,9 +99,10 @@
             {
                 // A key is found by dependent table, dependent column and principal table, which
                 // match the arguments Up used.
-                this.DropForeignKey("GeneralExclusionCalendars", "ID", "SystemConfigurations");
-                this.DropForeignKey("BaselinePeriodDurations", "ID", "SystemConfigurations");
-                this.DropForeignKey("MeterPowerSystemResourceLists", "PowerSystemResourceListID", "SystemConfigurations");
+                for (int i = Keys.Length - 1; i >= 0; i--)
+                {
+                    this.DropForeignKey(Keys[i].DependentTable, Keys[i].DependentColumn, PrincipalTable);
+                }
             }
             catch (System.Exception ex)
             {
@@ -68,6 +110,29 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds one T-SQL batch that raises an error for each key whose dependent table holds
+        /// values missing from SystemConfigurations.
+        /// </summary>
+        private static string BuildUnmatchedRowCheck()
+        {
+            StringBuilder sql = new StringBuilder();
+
+            // Severity 16 does not end the batch, so every affected table is reported at once.
+            // NULL is skipped because a foreign key accepts it.
+            foreach (ConfigurationKey key in Keys)
+            {
+                sql.AppendFormat(
+                    "IF EXISTS (SELECT 1 FROM [{0}] AS d WHERE d.[{1}] IS NOT NULL"
+                    + " AND NOT EXISTS (SELECT 1 FROM [{2}] AS p WHERE p.[{3}] = d.[{1}]))"
+                    + " RAISERROR('{0}.{1} holds values that have no match in {2}.{3}. Correct these rows before applying this migration.', 16, 1);",
+                    key.DependentTable, key.DependentColumn, PrincipalTable, key.PrincipalColumn);
+                sql.AppendLine();
+            }
+
+            return sql.ToString();
         }
 
         string System.Data.Entity.Migrations.Infrastructure.IMigrationMetadata.Id
